When a cat name has no matching sprite, the mission screen still uses the layout for the full number of names, so one slot shows up blank. The screen should pick the layout that fits the cats it can actually draw, so no slot is left empty.

Right now SetCats picks the image array from catNames.Length before it looks up any sprites. Then it fills slots in order and skips a name whose sprite is missing, logging the error. Finally it activates the root for catNames.Length. So every missing sprite leaves an empty slot at the end of a layout that is too big. The comment above the loop already says this. Take three names where the middle one has no sprite. Today the three-cat root is shown with the first and third cats in slots 0 and 1, and slot 2 is blank.

I want the layout chosen from the number of sprites found, not the number of names. So lookup has to happen before the array and root are chosen. I collect the found sprites into a Sprite array sized to catNames.Length and count them. Then I fetch GetCatImageArray and GetCatImageRoot with that count and assign the sprites. The inner search over catSprites moves into a small private FindCatSprite helper, so the gathering loop reads cleanly. A plain array keeps me from adding a collections import. I could also fill the full layout and hide the unused slot Images, but that still shows a gap in a layout built for more cats, so choosing the smaller layout is the honest result. In the three-name example, the two-cat root now shows the first and third cats.

One edge case needs care. If no sprite is found, or catNames is empty, the count is 0. GetCatImageRoot returns null for 0, and the present code would throw on SetActive. Since the new count can reach 0 in cases that used to show an empty layout, I only activate the root when it is not null. With all names missing, nothing is shown, and each name is still logged. An empty catNames array also no longer throws. More than six found sprites still fall through to the null array, as more than six names do now. The reset loop at the top of SetCats stays the same.

A test should check that three names with one missing activate the two-cat root only, with the two found sprites in order. It should also check that a fully missing set leaves every root inactive without throwing.

@@ -121,34 +121,34 @@
 		}
 
 		// 画像取得
-		Image[] catImages = GetCatImageArray (catNames.Length);
-
-		// キャットの数だけ設定
-		int imageIndex = 0;
-		// Only 1 to 6 names map to an image array and a root. A missing sprite is logged and
-		// skipped, which leaves the last slot of that layout empty while the layout is still
-		// shown.
+		Sprite[] foundSprites = new Sprite[catNames.Length];
+		int foundCount = 0;
+		// Only 1 to 6 found sprites map to an image array and a root. A missing sprite is logged
+		// and skipped, and the layout is chosen by the number of sprites found, so no slot is
+		// left empty. If none are found, no layout is shown.
 		for (int i = 0; i < catNames.Length; i++) {
 			// 対応する画像がなければ次へ
-			Sprite catSprite = null;
-			for (int j = 0; j < catSprites.Length; j++) {
-				if (catSprites [j].name == catNames [i]) {
-					catSprite = catSprites [j];
-					break;
-				}
-			}
+			Sprite catSprite = FindCatSprite (catNames [i]);
 			if (catSprite == null) {
 				Debug.LogError ("catSprite " + catNames [i] + " was not found");
 				continue;
 			}
 
-			catImages [imageIndex].overrideSprite = catSprite;
-			imageIndex++;
+			foundSprites [foundCount] = catSprite;
+			foundCount++;
+		}
+
+		// キャットの数だけ設定
+		Image[] catImages = GetCatImageArray (foundCount);
+		for (int i = 0; i < foundCount; i++) {
+			catImages [i].overrideSprite = foundSprites [i];
 		}
 
 		// 表示
-		GameObject imageRoot = GetCatImageRoot (catNames.Length);
-		imageRoot.SetActive (true);
+		GameObject imageRoot = GetCatImageRoot (foundCount);
+		if (imageRoot != null) {
+			imageRoot.SetActive (true);
+		}
 	}
     
 	// クリアスコア設定
@@ -189,6 +189,14 @@
 			return null;
 		}
 	}
+	private Sprite FindCatSprite(string catName) {
+		for (int j = 0; j < catSprites.Length; j++) {
+			if (catSprites [j].name == catName) {
+				return catSprites [j];
+			}
+		}
+		return null;
+	}
 	private GameObject GetCatImageRoot(int numCats) {
 		switch (numCats) {
 		case 1:
